The crystal frequency given to the bootloader during synchronisation is fixed at 12 MHz. Boards clocked from a different crystal cannot be synchronised correctly with this class unless the source is edited. Callers should be able to state the crystal frequency, in kHz, when they create the ISP command object. Existing code that passes only the serial port must keep sending 12000.

During the crystal step of `Synchronise`, the command line is built as `"" + quartz_khz`. That value is a private constant, and the comment next to it says it is sent as the decimal text "12000". Every `ISPCommand` therefore tells the bootloader it runs on a 12 MHz crystal, whatever is actually fitted. The program probably drives more than one board, and the sole constructor takes only a `SerialCom`. A caller with a different oscillator has no way to pass the real value. The frequency is a property of the target hardware, so it belongs to the object that talks to that target. A compile-time constant is the wrong home for it.

I will keep `quartz_khz` as the default. I will add a per-instance field and a second constructor that takes the frequency in kHz. The existing one-argument constructor chains to the new one with `quartz_khz`, so `new ISPCommand(com)` stays valid and behaves exactly as before. `Synchronise` then reads the field instead of the constant. I considered an extra parameter on `Synchronise` itself, but callers would then have to repeat the value on every resync, and an object that syncs twice could quietly use two different frequencies. A settable property after construction has a similar risk: the value could change between syncs. A constructor argument fixes the value once, next to the serial port that already identifies the target. I will also add a read-only property, so callers and tests can check which frequency an instance will announce.

The new constructor throws `ArgumentOutOfRangeException` for zero or negative values. Those cannot describe a crystal, and they would be sent as "0" or "-4000", giving a confusing failure deep inside the handshake. Checking at construction puts the error where the bad value comes from. I set no upper bound, because the valid range depends on the part, and the bootloader already answers the frequency line with OK or something else. That answer is compared with `responce` and raises `ISPCommandException` on a mismatch. The comment above the command line says "12000" literally, so I reword it, or it would become false for custom frequencies.

For example, with `new ISPCommand(com)` the crystal step today sends "12000\n", and after the change it still sends "12000\n", because the chained constructor passes `quartz_khz`. With `new ISPCommand(com, 14748)` the crystal step sends "14748\n". Today there is no such constructor, and the only possible line is "12000\n". With `new ISPCommand(com, 0)` the new constructor throws before any byte is written.

No other command in the class uses the frequency, so the other methods and their error messages stay as they are. A test should pin down three things: the one-argument constructor reports 12000 through the new property, the two-argument constructor reports and sends its value, and a non-positive value is rejected at construction.

@@ -105,10 +105,30 @@
             return (return_code_n)code_n;
         }
 
+        // fréquence du quartz (kHz) envoyée pendant la synchronisation
+        private int crystal_khz;
+
+        // fréquence du quartz (kHz) utilisée par Synchronise
+        public int CrystalKhz
+        {
+            get { return this.crystal_khz; }
+        }
+
         // contructeur
         public ISPCommand(SerialCom com)
-        {
+            : this(com, quartz_khz)
+        {
+        }
+
+        // contructeur avec la fréquence du quartz de la cible (kHz)
+        public ISPCommand(SerialCom com, int crystalKhz)
+        {
+            if (crystalKhz <= 0)
+            {
+                throw new ArgumentOutOfRangeException("crystalKhz", crystalKhz, "crystal frequency must be positive");
+            }
             this.SCom = com;
+            this.crystal_khz = crystalKhz;
         }
 
         // envoi une ligne
@@ -241,8 +261,9 @@
             }
             // specify crystal frequency
             {
-                // Sent as the decimal text "12000".
-                String command = "" + quartz_khz; // kHz
+                // Sent as decimal text, "12000" unless another frequency was given to the
+                // constructor.
+                String command = "" + this.crystal_khz; // kHz
                 String responce = "OK";
                 this.sendLine(command);
 
